A curve fit result is listed as rows: one per set of fitted values, then one per error message. The result itself only hands out two separate lists and says nothing about that order, so whoever lists it has to add up the counts and shift the index to reach an error. Make the result answer for its own rows: how many there are, which kind a given row is, and what it holds. Asking for a row that does not exist, or for the wrong kind of content, should fail clearly. The two existing lists must keep working exactly as they do today.

The result exposes `Results` and `Errors` as two unrelated lists, neither with any documentation. Nothing in the type says that they belong to one sequence, yet that is how they are consumed. The data row reader for curve fits treats the sum of the two counts as the number of rows, takes fitted values at the row index itself, and takes an error at the row index minus `Results.Count`. The layout rule therefore lives in the consumer, and the object that owns both lists never states it.

That is awkward because the rule is easy to get subtly wrong. Anyone who lists a result needs three facts to agree: fitted values come first, errors come after, and the error index is shifted by the number of fitted value sets. If one place shifts and another does not, the failure is an index error or, worse, the wrong message next to a row. I want the rule written once, beside the two lists it is about.

Take a result with two sets of fitted values and one error message. Today the caller computes 2 + 1 = 3 rows, and for row 2 it has to work out 2 - 2 = 0 and ask for `Errors[0]`. With the new members `RowCount` is 3, `IsErrorRow(2)` is true because 2 is not below the count of 2, and `GetErrorRow(2)` does the shift itself and returns that same first message. Rows 0 and 1 report false and come back from `GetResultRow` as the first and second sets.

The mistakes differ more than the successes. With the same result, a caller who treats row 1 as an error today ends up with index 1 - 2 = -1, and the list complains about an index that the caller never thought of as a row. `GetErrorRow(1)` instead throws an `ArgumentException` naming `row` and saying that the row holds fitted values. Row 3 is past the end, so all three methods throw `ArgumentOutOfRangeException` with the offending value attached.

I considered a single combined list of row objects. It would need a new type to carry either fitted values or a message, plus a decision about when that list is built. The constructor comment says that the lists are wrapped and not copied, so later changes by the caller show through. A combined list built up front would fall out of step with that, while one built on every access would allocate for each question. Small members that calculate from the two existing lists avoid both problems.

For the same reason I do not store the row count. `RowCount` adds the two counts each time it is read, so if the caller's list grows afterwards, the rows grow with it. The constructor comment currently names only `Results` and `Errors` as places where such changes show. That would become incomplete, so it has to mention the rows as well. A consequence worth knowing is that appending a set of fitted values moves every error row down by one, which is exactly what the consumer's own arithmetic does now.

Another choice is what to do when the content does not match the row. Returning null would be shorter, but the list of errors is a plain list of strings, so a null entry could not be told apart from a row of the other kind. It would also hide a mistake that fails today: a negative index, or one past the end of the list, already throws. I therefore keep `IsErrorRow` as the question to ask first and let both getters throw when the answer was ignored.

The range check sits in `IsErrorRow` alone, and both getters go through it. That settles the order of the failures: a missing row is always reported as missing, never as the wrong kind. It also covers the empty result. With no fitted values and no errors `RowCount` is 0, and row 0 is rejected because it is not below 0. A result with only errors works too: the shift is 0 and row 0 is the first message.

I leave warnings and single variables alone. The consumer reads both from a set of fitted values, and it can keep doing so on what `GetResultRow` returns. Pulling them into this class would mean deciding how warnings are joined for display and what a value looks like on an error row, and those decisions belong to the reader that fills the columns.

Existing callers should notice nothing. `Results` and `Errors` keep their types and getters and only gain a description of their place in the order, and the constructor keeps its signature. No field is added, because every new member derives its answer from the lists already held, so there is nothing extra to carry when a result is serialized. The class remarks gain a short paragraph stating the row order, since a reader of the type will look there first.

The data row reader can move over to these members later, but it does not have to for this to be correct, because both count the same way. I keep that move separate, so that this step only adds to the result. Until then the rule is still expressed in two places, which is a fair reason to do the follow-up soon.

Tests should pin the boundary on both sides. For two sets and one error, that means rows 1 and 2 for the kind and the content, then rows -1 and 3 for the out of range exception. Each getter also needs a case where the row exists but is of the other kind, checking for `ArgumentException` itself and not its out of range subclass. An empty result, an errors-only result, and one whose list grows after construction complete the set.

@@ -16,6 +16,10 @@
     /// Not considered a 'document node' because it cannot be distinguished on it's own
     /// i.e. the category, origin, results and errors are between them uniquely defining
     /// this object.
+    ///
+    /// A result is listed as a sequence of rows: first one row for each item in Results, then
+    /// one row for each item in Errors. The row members of this class are the place where that
+    /// order is defined.
     /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// The lists are wrapped, not copied, so changes a caller makes to them later still show
-        /// through Results and Errors.
+        /// through Results and Errors, and through the rows, which are derived from them.
         /// </summary>
         public CurveFitResult(int category, List<ResultValueCollection> results, List<string> errors, ColumnOrigin origin)
         {
@@ -48,14 +52,28 @@
             get { return category; }
         }
 
+        /// <summary>
+        /// The sets of fitted values. They make up the first rows of the result, in this order.
+        /// </summary>
         public IList<ResultValueCollection> Results
         {
             get { return results; }
         }
 
+        /// <summary>
+        /// The error messages. They make up the rows after those of Results, in this order.
+        /// </summary>
         public IList<string> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// The number of rows in the result, counting both fitted values and error messages.
+        /// </summary>
+        public int RowCount
+        {
+            get { return results.Count + errors.Count; }
         }
 
         /// <summary>
@@ -68,6 +86,56 @@
                 return origin;
             }
         }
+
+        #region Rows
+
+        /// <summary>
+        /// Tells whether a row holds an error message. A row that does not hold an error message
+        /// holds fitted values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result has no such row.</exception>
+        public bool IsErrorRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The result has no such row.");
+            }
+
+            return row >= results.Count;
+        }
+
+        /// <summary>
+        /// Gets the fitted values held by a row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result has no such row.</exception>
+        /// <exception cref="ArgumentException">The row holds an error message.</exception>
+        public ResultValueCollection GetResultRow(int row)
+        {
+            if (IsErrorRow(row))
+            {
+                throw new ArgumentException("The row holds an error message, not fitted values.", "row");
+            }
+
+            return results[row];
+        }
+
+        /// <summary>
+        /// Gets the error message held by a row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result has no such row.</exception>
+        /// <exception cref="ArgumentException">The row holds fitted values.</exception>
+        public string GetErrorRow(int row)
+        {
+            if (!IsErrorRow(row))
+            {
+                throw new ArgumentException("The row holds fitted values, not an error message.", "row");
+            }
+
+            // The error rows start after the last row of fitted values.
+            return errors[row - results.Count];
+        }
+
+        #endregion
 
         #region Serialization
 
